The FromKelvin tests only check a few hand-picked temperatures, and every colour comes from a fresh node on a fresh host. Nothing checks the whole 1000–40000 K range: channels could leave 0..1, alpha could drift, or red and blue could move the wrong way between the sampled points. Nobody checks that one node reused for a run of temperatures gives the same colours as fresh nodes, on a mutable or an immutable context. I want sweep-based coverage of the full input range and of node reuse, so that a regression shows up at any temperature.

The present tests get every colour through the `Kelvin` helper. It builds a node on a new `AppHost().RootContext`, calls `Update` once and keeps the colour. The worked examples check 6500 K and 10000 K to within 0.001 per channel. The branch test checks the clamp pairs (500 against 1000, 50000 against 40000), blue at 1000, 1800 and 2000 K, and the 6600 K boundary. Together these are only a handful of points in a range that spans 39000 K.

I see two weaknesses. First, the colour is never checked as a function across the range. A curve could overshoot 1 or go negative somewhere between 2000 and 6500 K, or past 10000 K, and no test would notice. Alpha is only checked as 1 at the two worked temperatures. Second, every colour check uses a node that has seen exactly one `Update`, starting from Temp 0. The immutable test does chain updates, 6500 then 3000, but it only checks Temp and instance identity and discards the colours with `out _`. So no test shows that a node which has already computed one temperature gives the right colour for the next.

For the range I want one sweep that every new test shares. Stepping every 500 K from 1000 to 40000 gives 79 temperatures. `Enumerable.Range(2, 79)` times 500 runs from 1000 through 40000 inclusive. Both ends sit exactly on the clamp limits the existing comment names, so no sweep value depends on clamping. I keep the step coarse because each `Kelvin` call creates a whole `AppHost`. A 100 K step would create nearly 400 hosts per test for little extra coverage. Every value is a multiple of 100, so Kelvin divided by 100 is a whole number whichever way the node divides.

The first new case is a `Theory` over that sweep. It checks that R, G and B each lie in 0..1 and that A is exactly 1. I feed it through `MemberData` so that a failure names the temperature. A loop inside a single `Fact` would stop at the first bad value and hide which one it was.

The second case checks the direction of the curves. The existing facts say red is 1 at 6500 K and 0.7910 at 10000 K. They also say blue is 0 up to 1800 K, positive by 2000 K, 0.9806 at 6500 K and 1 from 6600 K. So red probably stays flat and then falls, and blue probably stays at 0, climbs and then holds at 1. I assert that red never rises and blue never falls from one sweep step to the next, with the temperature in the failure message. I leave green out on purpose. It falls from 6500 K to the boundary and after it, and the 6600 K comment describes its branch in a way I don't want to pin down further than the existing check already does.

The third case reuses one node on the mutable root context for the whole sweep. It runs upwards and then back down, so every value is revisited after a very different one. At each step it checks three things: `Update` returns the node itself, the colour equals what a fresh `Kelvin` call gives, and Temp reads Kelvin divided by 100. Comparing with `Kelvin(k)` instead of with hard-coded numbers keeps the test about state, not about the curve. The comparison is exact `Color4` equality, as the clamp checks already use, because the same computation runs on the same input.

The fourth case does the same on the immutable copy of the context. Starting from the created node, it replaces its variable with each `Update` result, then compares each colour with `Kelvin(k)` and checks Temp on the returned node. This closes the gap where the immutable chain only proved that new instances appear. It does not prove that those instances compute the right colour.

For an example under the present code, take 7000 K. No test touches it, so a red value of 1.02 there would pass everything. With the sweep, 7000 K is in the list (14 × 500), and the range check fails with 7000 in the case name. For a reuse example, take a mutable node updated with 40000 and then 6500. Today nothing checks the second colour. With the new case it must equal `Kelvin(6500)`, which the worked example holds at 1, 0.9965, 0.9806, and Temp must read 65.

I also turn the worked-example fact into a `Theory` with one `InlineData` row per temperature, each carrying its expected channels. The values and tolerance stay exactly as they are: 6500 K with 1, 0.9965, 0.9806, and 10000 K with 0.7910, 0.8552, 1. `AssertColor` is still what checks them. The only gain is that each example reports on its own, and a further worked value becomes one more row. No check is loosened.

The sweep sits in a small private static helper with a public static `Temperatures` property wrapping it for `MemberData`. xUnit needs that member public and returning `IEnumerable<object[]>`. `System.Collections.Generic` and `System.Linq` are already imported, so I need no new import.

Edge cases: a sweep value must never sit in the clamped region. Otherwise the Temp check would depend on whether the stored value is clamped, and the existing tests don't settle that. The sweep stops at 1000 and 40000 for this reason. The downward half of the reuse run starts at 40000 again, so Temp stays the same on the first call of that half and changes on every other call. That matters for the immutable chain, which only returns a new node when Temp changes. A repeated value would hand back the same instance, which is fine, but I would rather not depend on it here.

The header comment lists what the file covers. I extend it to mention the range sweep, the direction checks and the reuse of one node on either kind of context, so it stays accurate.

What the tests then pin down: every channel in range and opaque at every sampled temperature; red non-increasing and blue non-decreasing across the range; and node reuse, mutable or immutable, giving the same colours and stored Temp as fresh nodes. If the real curves turn out not to be monotone somewhere, the direction test is the one to revisit. But the examples and boundary facts already in the file point to this shape.

@@ -5,7 +5,10 @@
  * node only when the stored temperature changes. Colour checks compare channels with worked values
  * and expect opaque alpha. Other tests check the clamped input range, the Kelvin value where blue
  * starts, the Temp property as Kelvin divided by 100, and the order in which initializers are
- * collected.
+ * collected. A sweep across the whole input range checks that channels stay in range with opaque
+ * alpha, that red never rises and blue never falls as the temperature climbs, and that one node
+ * reused across the sweep, on a mutable or an immutable context, gives the same colours as fresh
+ * nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,14 @@
             return color;
         }
 
+        /// <summary>
+        /// Every 500 K from 1000 to 40000 inclusive, so no value is clamped and each one divides
+        /// by 100 exactly.
+        /// </summary>
+        private static IEnumerable<int> Sweep() => Enumerable.Range(2, 79).Select(step => step * 500);
+
+        public static IEnumerable<object[]> Temperatures => Sweep().Select(kelvin => new object[] { kelvin });
+
         private static void AssertColor(float r, float g, float b, Color4 color)
         {
             // Each channel must match within 0.001, while alpha must be exactly 1.
@@ -40,11 +51,35 @@
             Assert.Equal(1f, color.A);
         }
 
+        [Theory]
+        [InlineData(6500, 1f, 0.9965f, 0.9806f)]
+        [InlineData(10000, 0.7910f, 0.8552f, 1f)]
+        public void UpdateGivesTheWorkedExamples(int kelvin, float r, float g, float b)
+        {
+            AssertColor(r, g, b, Kelvin(kelvin));
+        }
+
+        [Theory]
+        [MemberData(nameof(Temperatures))]
+        public void EveryChannelStaysInRangeAndAlphaIsOpaque(int kelvin)
+        {
+            var color = Kelvin(kelvin);
+            Assert.InRange(color.R, 0f, 1f);
+            Assert.InRange(color.G, 0f, 1f);
+            Assert.InRange(color.B, 0f, 1f);
+            Assert.Equal(1f, color.A);
+        }
+
         [Fact]
-        public void UpdateGivesTheWorkedExamples()
+        public void RedNeverRisesAndBlueNeverFallsAsTemperatureClimbs()
         {
-            AssertColor(1f, 0.9965f, 0.9806f, Kelvin(6500));
-            AssertColor(0.7910f, 0.8552f, 1f, Kelvin(10000));
+            var kelvins = Sweep().ToArray();
+            var colors = kelvins.Select(Kelvin).ToArray();
+            for (var i = 1; i < colors.Length; i++)
+            {
+                Assert.True(colors[i].R <= colors[i - 1].R, $"red rose at {kelvins[i]} K");
+                Assert.True(colors[i].B >= colors[i - 1].B, $"blue fell at {kelvins[i]} K");
+            }
         }
 
         [Fact]
@@ -97,6 +132,34 @@
         }
 
         [Fact]
+        public void OneMutableNodeReusedAcrossTheSweepMatchesFreshNodes()
+        {
+            // Up the sweep and back down, so every temperature follows a very different one.
+            var node = FromKelvin_TTKrLG5aNkjL4hbkY2d6PH.Create(new AppHost().RootContext);
+            foreach (var kelvin in Sweep().Concat(Sweep().Reverse()))
+            {
+                Assert.Same(node, node.Update(kelvin, out var color));
+                Assert.Equal(Kelvin(kelvin), color);
+                Assert.Equal(kelvin / 100d, node.ReadProperty("Temp"));
+            }
+        }
+
+        [Fact]
+        public void ImmutableChainAcrossTheSweepMatchesFreshNodes()
+        {
+            // Each Update hands back the node to carry on with, and its colour must match a
+            // fresh mutable node at the same temperature.
+            var context = new AppHost().RootContext with { IsImmutable = true };
+            var node = FromKelvin_TTKrLG5aNkjL4hbkY2d6PH.Create(context);
+            foreach (var kelvin in Sweep().Concat(Sweep().Reverse()))
+            {
+                node = node.Update(kelvin, out var color);
+                Assert.Equal(Kelvin(kelvin), color);
+                Assert.Equal(kelvin / 100d, node.ReadProperty("Temp"));
+            }
+        }
+
+        [Fact]
         public void InitializerCollectsCoreLibBeforeThePackage()
         {
             var collector = new DependencyCollector();
